The chunked write stream always cuts its output into blocks of at most 4096 data bytes, because the buffer size is fixed where the field is declared. A derived stream cannot choose smaller blocks, for example to push data to a peer sooner, or larger ones to cut prefix overhead on big transfers. Derived write streams should be able to pick their block capacity when they are constructed, and nonsensical sizes should be rejected at once. Existing derived classes that pass only the inner stream must keep the 4096-byte behaviour, and the wire format must not change.

Today the block capacity comes from one field initializer in BaseChunkedStream: m_buffer is created as a 4096-byte array, and its doc comment says outright that one block carries at most 4096 data bytes. Nothing in either constructor touches it. Write computes free room as m_buffer.Length minus m_head, and WriteByte compares m_head with m_buffer.Length. So the real limit is already "whatever the buffer's length is", but nothing outside the initializer can set that length.

That is a gap in what the class is for. Its whole job is to cut a byte stream into size-prefixed blocks, and block size is the one knob that matters for such a format. Small blocks let a consumer see data sooner. Large blocks mean fewer WriteBlockSize prefixes on long transfers. HttpChunkedWriteStream derives from BaseChunkedWriteStream and only encodes the prefix, so it has no say in how big its chunks are.

I want to pass the capacity through the constructors. BaseChunkedStream gets a second constructor taking a block size; it stores the inner stream and allocates m_buffer with that length. The existing one-argument constructor chains to it with a public constant holding 4096, so the default lives in one named place instead of a bare literal. BaseChunkedWriteStream gets the same pair: its one-argument constructor chains to the new two-argument one, which calls base(innerStream, blockSize) and keeps the CanWrite check in its body. I also add a read-only BlockSize property on the base that returns m_buffer.Length, so a derived class or caller can see the capacity actually in effect.

I considered making m_buffer assignable by derived classes after construction. A derived constructor could already do that, since the field is protected. But replacing the array while m_head points into the old one is fragile and easy to get wrong. A constructor argument fixes the size before any byte is written, which is the only time changing it is safe. A settable property would have the same problem as soon as data is buffered, so I leave it out.

Validation matters because bad sizes are not harmless. With a block size of 0, the first Write computes size as 0, calls WriteBlock, which sends a zero-length block, the end-of-data marker, and then sets size to m_buffer.Length, which is still 0. k is then clamped to 0, n never advances, and the loop spins forever while emitting terminators. A negative size would make the array allocation throw an overflow error, which gives no hint of the cause. So the new constructor rejects any size below 1. It throws a plain Exception with a clear message, because every other failure in this file uses plain Exception and I keep that style. There is no upper bound beyond what the int parameter and the allocation allow. WriteBlockSize already takes an Int32, so any positive buffer length fits.

One order question: the base constructor now validates the block size before the write stream checks CanWrite. If both are wrong, the block-size error comes first. This cannot affect existing callers, since they go through the default path where the size is always valid. For a null inner stream, behaviour stays as before: the CanWrite access fails in the derived constructor body.

The field initializer on m_buffer goes away, because the constructor now does the allocation. Every construction path ends in the two-argument base constructor, so m_buffer is never left null. BaseChunkedReadStream derives from the same base and probably calls the one-argument constructor, so it keeps a 4096-byte buffer just as today. Whether the read side can cope with incoming blocks larger than its own buffer still has to be checked separately. This change only gives writers a choice, and a writer that keeps the default produces exactly the same bytes as before.

To show the effect, take a derived writer built with a block size of 1024 that writes 3000 bytes in one call and then closes. Today, with the fixed 4096-byte buffer, all 3000 bytes fit and sit in m_buffer. Close then emits one block with prefix 3000 followed by the zero-length terminator. With 1024, the first pass copies 1024 bytes and fills the buffer. The second pass finds size 0, emits a 1024-byte block and copies another 1024. The third pass emits a second 1024-byte block and copies the remaining 952. Close sees m_head at 952, emits that block, then the terminator. The output is blocks of 1024, 1024, 952 and 0.

A writer that passes only the inner stream gets the default constant, so the example in Write's comment still holds exactly. With m_head at 4000 and count at 200, 96 bytes are copied, a 4096-byte block goes out, and 104 bytes remain. That comment and the file's header comment both state 4096 as if it were the only possibility, so I reword them to say it is the default. The m_buffer doc comment no longer names a number; it ties the limit to the buffer's length. The constant's own comment now carries the 4096 figure.

Nothing in Flush, Close, WriteBlock or WriteByte needs to change, because they already work from m_head and m_buffer.Length rather than a literal. The "emit a full block only when more data arrives" behaviour is unchanged at any capacity. So is the rule that Flush never writes an empty block.

Tests should pin down several things. The one-argument constructor still reports a BlockSize of 4096 and still produces one block for 3000 bytes. A block size of 1024 splits 3000 bytes into 1024, 1024, 952 and then the 0 terminator, both through Write and through repeated WriteByte. A block size of 1 emits a separate one-byte block per byte, apart from the last one, which waits for Flush or Close. Block sizes of 0 and -5 throw at construction instead of hanging or failing later. Writing exactly 1024 bytes with capacity 1024 and closing should yield one 1024-byte block and the terminator, with no extra empty block between them.

@@ -1,8 +1,9 @@
 /*
  * Buffers bytes written to a non-seekable wrapper stream and sends them on to an inner stream as
  * blocks. Each block is preceded by a size that a derived class encodes through WriteBlockSize.
- * Write and WriteByte fill a 4096-byte buffer and emit it as a block when more data arrives after
- * it is full. Flush emits any partial block, and Close emits the partial block, then a zero-length
+ * Write and WriteByte fill a buffer (4096 bytes unless the derived class picks another block size)
+ * and emit it as a block when more data arrives after it is full. A block size below 1 is rejected
+ * at construction. Flush emits any partial block, and Close emits the partial block, then a zero-length
  * block that marks the end of the data, then flushes the inner stream. Writes after Close throw,
  * and Dispose(true) goes through Close.
  */
@@ -14,6 +15,11 @@
 {
     public abstract class BaseChunkedStream : Stream
     {
+        /// <summary>
+        /// Block capacity used when no size is given: one block carries at most 4096 data bytes.
+        /// </summary>
+        public const int DefaultBlockSize = 4096;
+
         protected Stream m_innerStream;
 
         /// <summary>
@@ -25,9 +31,21 @@
         protected int m_tail;
 
         /// <summary>
-        /// Sets the block capacity: one block carries at most 4096 data bytes.
-        /// </summary>
-        protected byte[] m_buffer = new byte[4096];
+        /// Sets the block capacity: one block carries at most m_buffer.Length data bytes. It is
+        /// allocated once by the constructor and never replaced.
+        /// </summary>
+        protected byte[] m_buffer;
+
+        /// <summary>
+        /// Largest number of data bytes one block can carry.
+        /// </summary>
+        public int BlockSize
+        {
+            get
+            {
+                return m_buffer.Length;
+            }
+        }
 
         public override bool CanSeek
         {
@@ -60,8 +78,20 @@
         }
 
         public BaseChunkedStream(Stream innerStream)
-        {
+            : this(innerStream, DefaultBlockSize)
+        {
+        }
+
+        public BaseChunkedStream(Stream innerStream, int blockSize)
+        {
+            // A zero-length buffer would make Write loop forever emitting termination blocks.
+            if (blockSize <= 0)
+            {
+                throw new Exception("Block size must be greater than zero");
+            }
+
             m_innerStream = innerStream;
+            m_buffer = new byte[blockSize];
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -100,7 +130,12 @@
         }
 
         public BaseChunkedWriteStream(Stream innerStream)
-            : base(innerStream)
+            : this(innerStream, DefaultBlockSize)
+        {
+        }
+
+        public BaseChunkedWriteStream(Stream innerStream, int blockSize)
+            : base(innerStream, blockSize)
         {
             if (!innerStream.CanWrite)
             {
@@ -184,9 +219,9 @@
 
             while(n < count)
             {
-                // Free room left in the buffer. Example: with m_head at 4000 and count at 200, 96
-                // bytes are copied first; the next pass finds size 0, emits a 4096-byte block and
-                // copies the remaining 104.
+                // Free room left in the buffer. Example: with the default 4096-byte buffer, m_head
+                // at 4000 and count at 200, 96 bytes are copied first; the next pass finds size 0,
+                // emits a 4096-byte block and copies the remaining 104.
                 var size = m_buffer.Length - m_head;
 
                 if (size == 0)
